The CYM map generator spawns its 30 by 30 layout but keeps no record of what it put where. Any other script that needs to know whether a cell is unplayable, phased, DTP or empty has two options today. It can repeat the generator's whole if-else chain, or it can search the spawned children by position. Other scripts should be able to ask the map what occupies a cell, by grid coordinates or by world position. Cells outside the layout should give a clear "nothing there" answer instead of an error.

Right now Start walks x and y from 0 to 29. It runs a chain of conditions and calls Instantiate with the chosen prefab at transform.position plus (x, y). Then it parents the result to this object. The clone lands in a local variable named tile, and that variable goes out of scope at the end of the branch. Once Start finishes, the generator no longer knows which object sits in which cell. It also has no public way to be asked. The only traces are the child objects under its transform. Each of those carries a float position and no cell index.

That gap matters because the layout only exists as a set of conditions. A script that wants to know whether (20, 9) is a DTP tile or (5, 27) is open ground has two choices. It can copy the chain, which breaks the first time someone changes a bound here. Or it can loop over children and compare float positions. The generator itself is the right place to answer the question, because it is the one that decided.

I want to record every spawned tile in a two-dimensional array, filled at the moment of instantiation. I also want two public lookups. GetTile takes integer cell coordinates. GetTileAt takes a world position, subtracts transform.position and rounds each axis to the nearest cell. These names have to be stable because other scripts will call them. The array stays private so callers cannot overwrite entries.

The grid size should not be written a third time. So the two literal 30s in the loop headers become public constants Width and Height, and they are also used to size the array and to bounds-check lookups. The branch conditions keep their literal column and row numbers such as 28, 12 to 15 and 29. The layout itself does not change.

To record each tile, I would have to touch all seven branches whatever I do. Each branch currently holds the same two lines, Instantiate and SetParent, and differs only in the prefab. I fold those two lines into one private Place method. Place instantiates at the same position with Quaternion.identity, calls SetParent(transform) the same way, and stores the clone in the array. Each branch then shrinks to a single call. The visible result matches today's: the same prefabs at the same positions under the same parent, created in the same loop order. I considered moving the whole chain into a method that returns a prefab and calling Place once after it. That would mean re-laying out every branch and its comments. Keeping the chain where it is and swapping only the spawn lines keeps the existing per-branch comments accurate. The comment about (20, 9) being DTP and (20, 10) falling to the phased branch stays true.

Edge cases come next. Cells that match no branch keep a null entry, so GetTile returns null for them. The header comment should say that empty cells look up as null. Coordinates outside 0 to Width - 1 or 0 to Height - 1 return null instead of throwing IndexOutOfRangeException. A lookup before Start has run finds the array still null, and it also returns null. This is probably worth keeping in mind, since another object's Start may run before this one. If some script later destroys a tile, the array still holds the reference. Unity's overloaded equality makes a destroyed object compare equal to null, so callers testing for null still behave correctly. GetTileAt uses Mathf.RoundToInt, because tiles are placed on integer offsets and are probably centred on them. A point exactly halfway between two cells rounds to even, and I accept that. The world lookup ignores this object's rotation and scale, just as the spawning code does by adding plain (x, y) offsets.

Here is an example with the generator at the origin. Today, finding what stands at (20, 9) means either repeating the checks on y == 4, 9 or 14 with x between 16 and 27, or scanning children. Afterwards, GetTile(20, 9) returns the DTP clone and GetTile(20, 10) returns a phased clone. GetTileAt(new Vector3(19.6f, 9.2f, 0)) rounds to (20, 9) and returns the same DTP clone. GetTile(5, 27) returns null, because columns 0 to 11 match no branch. GetTile(30, 0) also returns null, because it lies outside the layout.

Callers that only add this component by type, the way the scene table maps "Clean your mess" to Map_Gen_CYM with a position of (5, 27, 0), see no difference. The public prefab fields keep their names, Start still builds the same layout, and Update stays as it is. The only new public surface is the two constants and the two lookup methods.

A test should build the map with four distinguishable prefabs and check the following. GetTile returns objects cloned from the expected prefab at (28, 5), (29, 0), (13, 3), (13, 20), (20, 14), (20, 15) and (20, 29). It returns null at (5, 27) and (0, 29). It returns null at (-1, 0), (0, 30) and (30, 0). GetTileAt should agree with GetTile after the generator's transform is moved to a non-zero position. A lookup made before Start should return null without throwing.

@@ -2,6 +2,8 @@
  * Builds a 30 by 30 layout on Start by instantiating one prefab per cell at this object's position
  * plus (x, y) and parenting each tile to this object. The if-else chain is checked top to bottom,
  * so the first matching branch picks the prefab, and cells matching no branch stay empty.
+ * Every placed tile is recorded by cell, so other scripts can ask which tile occupies a cell with
+ * GetTile or GetTileAt; empty cells and cells outside the layout look up as null.
  */
 using UnityEngine;
 
@@ -11,62 +13,64 @@
     public GameObject prebuilt;
     public GameObject phased;
     public GameObject DTP;
+
+    // Size of the generated layout in cells.
+    public const int Width = 30;
+    public const int Height = 30;
+
+    // The tile spawned in each cell, or null where no branch matched.
+    private GameObject[,] tiles;
     
     void Start()
     {
-        for (int x = 0; x < 30; x++)
+        tiles = new GameObject[Width, Height];
+
+        for (int x = 0; x < Width; x++)
         {
-            for (int y = 0; y < 30; y++)
+            for (int y = 0; y < Height; y++)
             {
                 // The two rightmost columns are unplayable from row 2 up and phased at rows 0 and
                 // 1.
                 if (x >= 28 && y > 1)
                 {
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(x, y, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    Place(unplayTile, x, y);
                 }
 
                 else if (x >= 28 && y <= 1)
                 {
-                    GameObject tile = Instantiate(phased, transform.position + new Vector3(x, y, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    Place(phased, x, y);
                 }
 
                 else if (y < 17 && x >= 12 && x <=15)
                 {
                     // Columns 12 to 15 are unplayable below row 17.
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(x, y, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    Place(unplayTile, x, y);
                 }
                 else if (y >= 17 && y < 29 && x >= 12 && x <=15)
                 {
                     // The same columns are phased from row 17 to 28; their row 29 falls to the
                     // last branch.
-                    GameObject tile = Instantiate(phased, transform.position + new Vector3(x, y, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    Place(phased, x, y);
                 }
 
                 else if ((y == 4 || y == 9 || y == 14) && x < 28 && x > 15)
                 {
                     // Between columns 16 and 27, rows 4, 9 and 14 get DTP tiles: (20, 9) is DTP
                     // while (20, 10) falls to the phased branch below.
-                    GameObject tile = Instantiate(DTP, transform.position + new Vector3(x, y, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    Place(DTP, x, y);
                 }
 
                 else if (y < 29 && y != 4 && y != 9 && y != 14 && x < 28 && x > 15)
                 {
                     // All other rows up to 28 in columns 16 to 27 are phased.
-                    GameObject tile = Instantiate(phased, transform.position + new Vector3(x, y, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    Place(phased, x, y);
                 }
 
                 else if (y == 29 && x < 28 && x > 11)
                 {
                     // Row 29 is unplayable across columns 12 to 27, while columns 0 to 11 match no
                     // branch and are left empty.
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(x, y, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform); 
+                    Place(unplayTile, x, y);
                 }
 
 
@@ -74,6 +78,32 @@
         }
     }
 
+    // Instantiates the prefab in cell (x, y), parents it to this object and records it.
+    private void Place(GameObject prefab, int x, int y)
+    {
+        GameObject tile = Instantiate(prefab, transform.position + new Vector3(x, y, 0), Quaternion.identity);
+        tile.transform.SetParent(transform);
+        tiles[x, y] = tile;
+    }
+
+    // Returns the tile in cell (x, y), or null if the cell is empty, outside the layout, or the
+    // layout has not been built yet.
+    public GameObject GetTile(int x, int y)
+    {
+        if (tiles == null || x < 0 || x >= Width || y < 0 || y >= Height)
+        {
+            return null;
+        }
+        return tiles[x, y];
+    }
+
+    // Returns the tile under a world position, rounding to the nearest cell.
+    public GameObject GetTileAt(Vector3 worldPosition)
+    {
+        Vector3 local = worldPosition - transform.position;
+        return GetTile(Mathf.RoundToInt(local.x), Mathf.RoundToInt(local.y));
+    }
+
     void Update()
     {
 
